In Ask mode the gate takes every outbound TCP connection attempt and every UDP datagram that is not loopback, whatever port it goes to. Users are therefore asked about routine traffic such as name lookups and clock sync, with no way to opt out short of allowing the whole program. Let callers of Apply optionally give remote ports that are never asked about in Ask. The gate then leaves traffic to those ports alone, even for blocked programs. Lockdown must ignore the list, a changed list must take effect at once, and callers that give no ports must see no difference.

In Ask mode the handle is opened with the constant AskFilter, which matches outbound, non-loopback packets that are either a TCP SYN without an ACK or any UDP at all. No port appears in that text, so a datagram to port 53 is diverted exactly like one to port 40000. Since questions are keyed on the application, the first lookup a program sends is enough to make it a candidate for a question, even if it never does anything more interesting.

The allow and block lists cannot express the exception that is needed. Both hold application keys, so the only way to silence a program that merely looks up names is to allow everything it does. That defeats the point of asking. What is missing is a dimension the lists do not have, namely the remote port, and Apply is the natural place to supply it because it already receives the complete wanted state of the gate.

I see two places where the exemption could live: the decider, or the WinDivert filter. If the decider held it, every exempt packet would still be copied to user mode, judged and sent back. With the filter, WinDivert never diverts those packets. The file already expresses what each mode takes as filter text, so the filter fits better. The cost is that an exempt packet is never judged, so in Ask the gate does not hold back a blocked program on those ports either. That is a real consequence for callers, and it belongs in the documentation of the parameter.

The port test has to sit inside each protocol branch. A WinDivert test on a field the packet does not have fails, so appending "and tcp.DstPort != 53" after the closing parenthesis would reject all UDP packets, not only those to port 53. I therefore build one run of tests on tcp.DstPort and another on udp.DstPort, and put each in its own branch. Every packet in this filter is outbound, so the destination port is always the remote one and no source-port test is needed.

Take ports 53 and 123 as an example. Today a UDP datagram to port 53 matches the plain "udp" branch and is taken. With the list, that branch reads "udp and udp.DstPort != 53 and udp.DstPort != 123", so the datagram passes untouched, while one to port 443 is still taken. A TCP SYN to port 443 matches before and after. With an empty list the UDP branch is just "(udp)", which selects the same packets as the present constant.

Lockdown stays out of this on purpose. Its filter covers inbound packets as well, where the remote port is the source port, and a mode meant to shut the host off should not gain openings from a list about questions. Apply therefore uses LockdownFilter as it stands whenever the mode is Lockdown, and the ports have no influence on it.

The present reopening rule is not sufficient. Apply stops the handle only when _openMode differs from the requested mode, so a new port list given while Ask is already running would be silently ignored. I want to remember the filter text the handle was opened with and reopen when either the mode or the text differs. Comparing text also gives the right answer in Lockdown: a changed port list produces the same LockdownFilter, so nothing is reopened.

Needless reopening should be avoided, because nothing is gated between Stop and Start. WindowsFirewall calls Apply with its full lists, probably whenever any of them changes, so an unchanged set of ports has to be recognised as unchanged. For that reason the ports are sorted and deduplicated before the text is built: 123, 53, 53 and 53, 123 give the same filter. The remembered text is compared only while _running is true, so a value left behind by a failed start or an earlier run does no harm, and Stop does not need to clear it.

The parameter is optional and defaults to null, which is treated as no ports, so the existing three-argument call in WindowsFirewall compiles and behaves as before. Using ushort keeps values outside the port range from reaching the filter. WinDivert does limit the size of a filter, and a very long list can exceed it. In that case WinDivertOpen returns InvalidHandle, which Start already checks for directly after the call, so I prefer to document this rather than invent a cap. Such a failure leaves the gate closed down, which is a reason to keep lists short.

A test should pin the filter text for no ports, for one port and for a shuffled list with repeats, since that text decides everything else. On a machine with the driver, it is also worth checking three behaviours: a changed list in Ask reopens the handle, the same set in another order does not, and a changed list in Lockdown does not. WindowsFirewall still has to pass a list before users can benefit, and that is separate work.

@@ -1,5 +1,6 @@
 /*
- * Holds a WinDivert network-layer handle, opened with one of two filters chosen by firewall mode,
+ * Holds a WinDivert network-layer handle, opened with a filter that follows from the firewall mode
+ * and, in Ask, from the remote ports nobody is to be asked about,
  * and a background thread that runs ReceiveLoop on it. Apply passes the mode and key lists to the
  * decider, then under a lock starts, stops or reopens the handle so it matches the mode. Failures
  * to start are reported through Error instead of being thrown. Application keys stay in _asked
@@ -18,7 +19,8 @@
 /// Decides connections by reading the packets that make them: the first thing an outbound TCP
 /// connection sends and anything an application sends over UDP, while the users are asked, and
 /// all non-loopback traffic while the host is locked down. It opens a WinDivert <i>network</i>
-/// layer handle of its own, apart from the one the download limiter holds.
+/// layer handle of its own, apart from the one the download limiter holds. Ports that are not to
+/// be asked about are the exception: while the users are asked, packets to them are never read.
 ///
 /// Questions are keyed on the application rather than on the connection, so a program waiting
 /// on an answer is asked about once, not once for every packet it sends.
@@ -31,8 +33,18 @@
     /// <summary>
     /// What is asked about: the connections a program makes, and the datagrams it sends without
     /// ever connecting. Outbound only - a reply to something permitted is the permitted thing.
+    /// Each unasked port is excluded inside both protocol branches, because a test on a TCP field
+    /// fails for every UDP packet, and the other way round.
     /// </summary>
-    private const string AskFilter = "outbound and !loopback and ((tcp and tcp.Syn and !tcp.Ack) or udp)";
+    private static string AskFilter(IEnumerable<ushort> unaskedPorts)
+    {
+        // Sorted and without repeats, so the same set of ports always gives the same text and
+        // Apply can compare filters to see whether a reopen is needed.
+        var ports = unaskedPorts.Distinct().OrderBy(port => port).ToList();
+        var tcpPorts = string.Concat(ports.Select(port => $" and tcp.DstPort != {port}"));
+        var udpPorts = string.Concat(ports.Select(port => $" and udp.DstPort != {port}"));
+        return $"outbound and !loopback and ((tcp and tcp.Syn and !tcp.Ack{tcpPorts}) or (udp{udpPorts}))";
+    }
 
     /// <summary>
     /// What is taken <i>in lockdown</i>: loopback is left alone - the host's services talking to
@@ -58,6 +70,11 @@
     /// reopen is needed.
     /// </summary>
     private FirewallMode _openMode;
+    /// <summary>
+    /// The filter text the handle was last opened with, or last tried with. It says something
+    /// about the handle only while the gate is running.
+    /// </summary>
+    private string _openFilter = LockdownFilter;
 
     /// <summary>Every application with something waiting on an answer, by key.</summary>
     private readonly ConcurrentDictionary<string, byte> _asked = new(StringComparer.OrdinalIgnoreCase);
@@ -80,20 +97,37 @@
 
     /// <summary>Sets what is allowed and blocked at any of the modes, and decides whether the
     /// gate is sitting on packets at all.</summary>
-    public void Apply(FirewallMode mode, IEnumerable<string> allowedKeys, IEnumerable<string> blockedKeys)
+    /// <param name="mode">The mode to run in.</param>
+    /// <param name="allowedKeys">The applications that are allowed.</param>
+    /// <param name="blockedKeys">The applications that are blocked.</param>
+    /// <param name="unaskedPorts">
+    /// Remote ports, TCP and UDP alike, that nobody is asked about in Ask. Packets to them are not
+    /// taken at all, so there the gate does not hold back a blocked application either. Lockdown
+    /// ignores the list. Keep it short: WinDivert refuses a filter that grows too long, and the
+    /// gate then fails to start. Left out, every port is asked about.
+    /// </param>
+    public void Apply(
+        FirewallMode mode,
+        IEnumerable<string> allowedKeys,
+        IEnumerable<string> blockedKeys,
+        IEnumerable<ushort>? unaskedPorts = null)
     {
         // The decider is updated before and outside the lock, so it takes the new lists even when
         // the handle is left open.
         Decider.Configure(mode, allowedKeys, blockedKeys);
+        var filter = mode is FirewallMode.Lockdown ? LockdownFilter : AskFilter(unaskedPorts ?? []);
         lock (_lifecycle)
         {
-            // Ask and lockdown are different filters, so changing between them reopens.
-            if (_running && _openMode != mode)
+            // An open handle keeps its filter, so a change of mode or of unasked ports reopens.
+            if (_running && (_openMode != mode || _openFilter != filter))
                 Stop();
             // Example: running in Ask, Apply with Lockdown stops then reopens with the lockdown
-            // filter; Apply with Off only stops.
+            // filter; Apply with Off only stops. Running in Lockdown, other ports change nothing.
             if (mode is not FirewallMode.Off && !_running)
+            {
+                _openFilter = filter;
                 Start(mode);
+            }
         }
     }
 
@@ -108,7 +142,7 @@
         }
 
         _handle = WinDivertNative.WinDivertOpen(
-            mode is FirewallMode.Lockdown ? LockdownFilter : AskFilter,
+            _openFilter,
             WinDivertNative.LayerNetwork, Priority, 0);
         if (_handle == WinDivertNative.InvalidHandle)
         {
